When the shared UI test set-up or its clean-up fails partway, the rest of the clean-up is skipped. A manager whose disposal throws stays installed for later tests, the engine's main object is never disposed, and the temporary web folder stays on disk. The exception from the clean-up also replaces the assertion that really failed. Every clean-up step should run whatever the others do, set-up that stops halfway should be taken back, and a test should report its own failure first. The message window test, which disposes its window at the end, needs the same reporting.

The weak spot is the clean-up in `_WithUI`. It creates the temporary folder, isolates the player loop, initialises `UniqueMain`, points the web root at the folder, saves the current manager and installs a new one, and only after all that does it enter a `try`. The `finally` then does four things in a row: it disposes the installed manager, reinstalls the saved one, disposes `UniqueMain` and deletes the folder. Nothing protects one of those calls from a failure in the call before it.

That gives two separate faults. The first is in the `finally` itself. If `UIControllerManager.Instance.Dispose()` throws, `Manager.Install(saved)` never runs, so the half-disposed manager remains `Instance` for whichever test comes next. The engine's main object also stays initialised and the folder stays on disk. One broken controller can then make unrelated tests fail, which is just what the saving of the manager is meant to prevent.

The second fault is in the set-up. The folder is created and `UniqueMain.Instance.Init()` is called before the `try` begins. If `Init` throws, the folder is left behind. If `SetBaseUrl` or the `GameUIControllerManager` constructor throws, the engine is left initialised as well, because the `finally` belongs to a `try` that has not been entered yet.

There is also the matter of what gets reported. In C#, an exception thrown from a `finally` replaces the one already on its way out. Suppose the body fails with an assertion that expects "#10", and the folder deletion then throws an `IOException` because some file in it is still open. Today the test reports the `IOException`, and the assertion is gone. Whoever reads the result goes looking at temporary files instead of at the dialog.

Nested `try`/`finally` blocks would be the obvious repair, one per resource. They would make every step run, but they would go four levels deep and would still let a clean-up exception hide the assertion. I prefer a stack of undo steps. Each piece of set-up pushes its own reversal as soon as there is something to reverse, and one small helper, `_WithCleanup`, runs the body and then pops until the stack is empty. It keeps the first failure it meets, and since the body runs first, the body's failure wins.

The order has to stay as it is, because the manager is disposed while it is still `Instance` and only then replaced. A stack gives this for free if I push in set-up order: delete the folder, dispose `UniqueMain`, reinstall the saved manager, dispose the current one. Popping yields manager, saved manager, engine, folder, the same sequence as the present `finally`. I push the reinstalling step before constructing the new manager, so that a constructor that throws still leads back to the saved one.

With a manager whose `Dispose` throws after a body that passes, the present code leaves three steps undone and reports the disposal error. Under the new lines the error is remembered, the saved manager is reinstalled, `UniqueMain` is disposed, the folder is deleted, and then the same disposal error is thrown. With a body that fails as well, the steps run the same way and the body's exception is the one that comes out.

The rethrow needs care. A plain `throw failure` would reset the stack trace to the helper, and a failed assertion would no longer point at its own line. `ExceptionDispatchInfo.Capture(failure).Throw()` keeps the original trace and the same exception object, at the price of one more import. A test that passes sees no difference at all. The stage unit tests also go through `_WithUI` with a plain action, so I leave its signature alone; they get the sturdier clean-up without being touched.

The message window test has a `finally` of its own that calls `UIMessageController.Instance.DisposeWindow()`. It has only one step, so nothing can be skipped, but the hiding of the real failure applies equally: if an assertion about the window fails and the disposal then throws, only the disposal is reported. Running it through the same helper cures that, and pushing the disposal before `ShowSingleOk` is called means it still happens when showing the window fails. The checks inside stay as they are.

Two limits are worth stating. The player loop's isolation stays in its `using` around everything, so an exception from leaving that isolation would still win over an earlier one; I leave that alone because it is the outermost scope and has nothing after it to skip. The engine's step is also pushed only after its set-up call returns, so an `Init` that throws midway is not followed by `Dispose`. That is true today too, and whether a half-initialised engine can be disposed safely would have to be checked first.

The header comment needs mending as well. It says that all of the set-up is restored afterwards, yet nothing in the clean-up sets the web root back: `SetBaseUrl` is called once and its earlier value is never read. I do not want to guess at a way to read it, and each run through `_WithUI` sets a fresh one anyway, so the honest course is for the comment to say that the web root is not set back. The comment on the folder also speaks of `finally`, which will no longer be there.

A test should pin the helper directly, since making the real engine fail on demand probably needs hooks I would have to go looking for. One body pushes three steps named "folder", "engine" and "manager", the middle one throwing, and then throws its own exception. The test expects that very exception object and the order "manager", "engine", "folder". A second body passes but has a failing step above a good one; there the `IOException` must surface and "folder" must still have run. Together these fix the order, the completeness and the choice of which failure is reported, without a window or a prefab.

@@ -3,12 +3,14 @@
  * controller or static entry point. Each test works over a blank prefab to which it adds only the
  * named children and UI components that the window looks up. _WithUI isolates the player loop,
  * initialises the engine's main object, points the web root at a temporary folder and swaps in a
- * GameUIControllerManager, then restores all of these afterwards. _StepUntil advances frames until
+ * GameUIControllerManager. _WithCleanup undoes this afterwards, running every step even when one
+ * throws; the web root alone is not set back. _StepUntil advances frames until
  * an asynchronous load's callback has run. _Prefab, _Child and _Label build and read the prefab
  * hierarchy, and they are internal so that the other UI test classes can import them statically.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Client.UI;
 using Client.UI.Controller;
@@ -110,8 +112,11 @@
 				foreach (string key in new[] { LanguageKey.UI_MESSAGE_MESSAGEBOX_RIGHT_GO, LanguageKey.UI_MESSAGE_MESSAGEBOX_CENTER_GO, LanguageKey.UI_MESSAGE_MESSAGEBOX_LEFT_GO, LanguageKey.UI_MESSAGE_NET_BUTTON_GO, LanguageKey.UI_MESSAGE_NORMAL_PANEL, LanguageKey.UI_MESSAGE_NET_PANEL })
 					_Child(prefab, AssetPath.CreatePath(key));
 
-				try
+				_WithCleanup(undo =>
 				{
+					// Disposes the window even when an assertion fails, so that it does not linger
+					// in the scene for later tests in the same collection.
+					undo.Push(() => UIMessageController.Instance.DisposeWindow());
 					GameObject clicked = null;
 					UIMessageController.Instance.ShowSingleOk("#20", "#21", "#22", go => clicked = go);
 
@@ -128,13 +133,7 @@
 					center.SendMessage("OnClick");
 					Assert.Same(center, clicked);
 					Assert.False(window.gameObject.activeSelf);
-				}
-				finally
-				{
-					// Disposes the window even when an assertion fails, so that it does not linger
-					// in the scene for later tests in the same collection.
-					UIMessageController.Instance.DisposeWindow();
-				}
+				});
 			}
 		}
 
@@ -215,6 +214,31 @@
 		}
 
 		[Fact]
+		public void CleanupRunsEveryStepInReverseAndReportsTheFirstFailure()
+		{
+			var ran = new System.Collections.Generic.List<string>();
+			var failure = new InvalidOperationException("body");
+			// The body's own failure wins over the one from the middle step.
+			Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => _WithCleanup(undo =>
+			{
+				undo.Push(() => ran.Add("folder"));
+				undo.Push(() => { ran.Add("engine"); throw new IOException("engine"); });
+				undo.Push(() => ran.Add("manager"));
+				throw failure;
+			})));
+			Assert.Equal(new[] { "manager", "engine", "folder" }, ran);
+
+			// When the body passes, the failing step is reported, after the rest have run.
+			ran.Clear();
+			Assert.Throws<IOException>(() => _WithCleanup(undo =>
+			{
+				undo.Push(() => ran.Add("folder"));
+				undo.Push(() => { throw new IOException("engine"); });
+			}));
+			Assert.Equal(new[] { "folder" }, ran);
+		}
+
+		[Fact]
 		public void MessageHintShowsItsTextOnAPooledPopupOnTheNextTick()
 		{
 			_WithUI(() =>
@@ -251,33 +275,27 @@
 		/// <summary>A fresh scene, web root and the game's controller manager, as the loading state has them.</summary>
 		internal static void _WithUI(Action body)
 		{
-			// A fresh temporary folder for each run serves as the web root and is deleted in
-			// finally.
+			// A fresh temporary folder for each run serves as the web root and is deleted last.
 			var folder = Path.Combine(Path.GetTempPath(), "ui-test-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
 			using (UnityEngine.PlayerLoop.Isolate())
 			{
-				// Initialises the engine's main object inside the isolated loop and disposes it in
-				// finally.
-				UniqueMain.Instance.Init();
-				WebManager.SetBaseUrl(folder);
-				// Saves the previous manager so it can be reinstalled even when the body throws,
-				// and later tests then see it again.
-				var saved = UIControllerManager.Instance;
-				Manager.Install(new GameUIControllerManager());
-				try
+				// Each undo step is pushed as soon as there is something to undo, so a set-up that
+				// stops halfway is still taken back.
+				_WithCleanup(undo =>
 				{
-					body();
-				}
-				finally
-				{
+					Directory.CreateDirectory(folder);
+					undo.Push(() => Directory.Delete(folder, true));
+					UniqueMain.Instance.Init();
+					undo.Push(() => UniqueMain.Instance.Dispose());
+					WebManager.SetBaseUrl(folder);
+					var saved = UIControllerManager.Instance;
+					undo.Push(() => Manager.Install(saved));
+					Manager.Install(new GameUIControllerManager());
 					// The test's manager is disposed while it is still Instance, and only then is
 					// the saved one put back.
-					UIControllerManager.Instance.Dispose();
-					Manager.Install(saved);
-					UniqueMain.Instance.Dispose();
-					Directory.Delete(folder, true);
-				}
+					undo.Push(() => UIControllerManager.Instance.Dispose());
+					body();
+				});
 			}
 		}
 
@@ -297,6 +315,24 @@
 			}
 		}
 
+		/// <summary>Runs the body, then every undo step it pushed, last first, and rethrows the first failure.</summary>
+		static void _WithCleanup(Action<System.Collections.Generic.Stack<Action>> body)
+		{
+			var undo = new System.Collections.Generic.Stack<Action>();
+			Exception failure = null;
+			try { body(undo); }
+			catch (Exception e) { failure = e; }
+			while (undo.Count > 0)
+			{
+				// A step that throws must not keep the remaining ones from running.
+				try { undo.Pop()(); }
+				catch (Exception e) { failure = failure ?? e; }
+			}
+			// Keeps the original stack trace, so a failed assertion still points at its own line.
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
 		/// <summary>The blank prefab, emptied of what an earlier test gave it.</summary>
 		internal static GameObject _Prefab(string path, Type type = null)
 		{
